When removing or saving a variable fails, the edit view hears nothing about it. Listeners receive an item-changed notification only on success, so the busy state ends and the user cannot tell whether anything was stored, or why not.

A failed removal or save should send the same kind of notification, marked unsuccessful, with a message saying what was attempted (removed, added, updated, or saved if it fails earlier) and the underlying reason. Callers must still get the original exception. An error raised after the variable has been stored or removed must not be announced as a failure.

Both RemoveRecord and SaveRecord have a try and a finally but no catch. The only call to ViewModelItemChanged in each sits at the end of the try block, with Success = true and a fixed text. When the repository throws, control jumps past that call to the finally block, which sets IsSaving back to false, and the exception leaves the method.

From the view's side, that means the busy flag goes on, then off, and nothing else arrives. VMItemChangedEventArgs already carries a Success flag and a Message, so the means to report a failure exists; these two methods just never use it with false. The comment at the end of SaveRecord admits as much when it says that failures only surface as exceptions.

The first decision is what happens to the exception. Both methods return bool, so catching everything and returning false is tempting. I decide against it. Today a caller learns of a failure only through the exception, and one that ignores the return value would carry on as if the record were stored. Swallowing it would also take the stack trace away from whatever handles errors further out. So the catch notifies and then uses a bare throw, which leaves the type and the trace alone. The return value stays true whenever the method returns at all.

The second decision is which errors count as failures. The success notification runs inside the try block, so an error from a listener would land in the same catch as an error from Save. A plain catch would then tell the user that a variable could not be removed when it is already gone. Moving the success call below the finally block would avoid that, but it would also change the order in which the view sees the message and the cleared busy flag. I prefer to keep the order and record the moment of storage in a local, isRemoved or isStored, set directly after Save returns. An exception filter on that local lets later errors pass by exactly as they do now.

In SaveRecord the message should also say what was being tried. A constant "could not be saved" is true but vague, and the branch on IsAdd already knows more. I don't want to read IsAdd again in the catch, because I can't be sure it gives the same answer once Add has touched the entity. A local that starts as "saved" and becomes "added" or "updated" just before the matching repository call avoids the question. If fetching the repository fails, before the branch is reached, the general word is still the honest one.

The reason text needs some care too. Data access errors are often wrapped, and the outer message tends to say only that an update failed and to point to the inner exception. I therefore walk the InnerException chain and keep the deepest message that is not blank. If every message is blank, the name of the outer exception type is used, so the sentence never ends in nothing. The wording can be technical, but it is specific, and the complete exception still reaches the caller.

Take a new variable where Save throws an InvalidOperationException with the message "Update failed", wrapping an inner exception with the message "Duplicate key". At present no notification goes out, IsSaving returns to false and the InvalidOperationException leaves SaveRecord. With the new lines, listeners first get Success = false and the message "Variable could not be added: Duplicate key", then IsSaving returns to false and the same InvalidOperationException leaves. For an existing variable the word is "updated" instead.

Now take a removal where Save succeeds and a listener throws while handling "Variable removed successfully." At present that exception leaves RemoveRecord after the finally block. With the new lines isRemoved is already true, the filter doesn't match, no second notification is sent, and the same exception leaves in the same way. That is the case a careless catch would get wrong.

There is one more trap, in the notification itself. It runs while the original exception is being handled, so if a listener throws there, the new exception would replace the real cause and callers would see a different type than they do today. The helper therefore catches errors from its own call to ViewModelItemChanged and drops them. I'm normally wary of an empty catch, but here the more important exception is already on its way out, and a comment explains that.

The failure notification goes out before the finally block, so IsSaving is still true when listeners get it. The success notification has the same timing, so a listener sees one consistent order in both cases. After a failed save, _guid isn't refreshed, and tracking isn't reset either, since the existing comment ties both to a successful Save. The user's edits therefore still count as unsaved. Whether the repository keeps a failed Add or Remove pending in its context, so that a second attempt behaves differently, is a separate matter that still has to be checked there.

The visible change for other code is that listeners now receive events with Success = false from this view model. Any listener that treats every event as a success, for example by closing the editor, would react wrongly, so the handlers should be checked for that. The flag is part of the event data, so reading it is probably already the habit.

The wording and the fallback belong in one place, since two methods need them. I keep them in two small private methods in this class because the text speaks of a variable, and sharing them through the base class would reach into other editors that I have no reason to alter here. The closing comment in SaveRecord becomes false once failures are announced, so it has to be reworded as well.

Tests should use a repository whose Save throws and pin down one unsuccessful notification with the expected text for remove, add and update, the same exception instance reaching the caller, and IsSaving being false afterwards. A wrapped exception should show the inner message, and one with a blank inner message should fall back to the outer one. Two further cases matter: a listener that throws on the success message must not trigger an unsuccessful one, and a listener that throws on the failure message must not hide the repository's exception.

@@ -69,6 +69,10 @@
 
         public override bool RemoveRecord(EngineVariableEditVM model = null)
         {
+            // Set once the repository has stored the removal. An error after that point comes from
+            // announcing the result, not from the removal itself.
+            var isRemoved = false;
+
             // The finally block guarantees the busy flag is cleared even if Remove or Save throws.
             IsSaving = true;
             PushUpdates();
@@ -80,7 +84,17 @@
                 variableRepository.Remove(Entity);
                 variableRepository.Save();
 
+                isRemoved = true;
+
                 ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = true, Message = "Variable removed successfully." });
+            }
+            catch (Exception ex) when (!isRemoved)
+            {
+                // The view is told about the failure first, then the exception travels on to the
+                // caller unchanged.
+                NotifyVariableFailed("removed", ex);
+
+                throw;
             }
             finally
             {
@@ -94,6 +108,14 @@
 
         public override bool SaveRecord(EngineVariableEditVM model = null)
         {
+            // Names the attempted operation in a failure message. It stays general until IsAdd has
+            // been read, because getting the repository or copying the edits can fail as well.
+            var operation = "saved";
+
+            // Set once the repository has stored the variable. An error after that point must not be
+            // announced as a failed save.
+            var isStored = false;
+
             IsSaving = true;
             PushUpdates();
 
@@ -107,14 +129,18 @@
 
                 if (IsAdd)
                 {
+                    operation = "added";
                     variableRepository.Add(Entity);
                 }
                 else
                 {
+                    operation = "updated";
                     variableRepository.Update(Entity);
                 }
 
                 variableRepository.Save();
+
+                isStored = true;
 
                 // Tracking is reset and _guid refreshed only once Save has succeeded, so a new
                 // variable keeps its stored guid for later saves.
@@ -124,6 +150,14 @@
 
                 ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = true, Message = "Variable saved successfully." });
             }
+            catch (Exception ex) when (!isStored)
+            {
+                // Tracking and _guid are left alone here, so the edits still count as unsaved. The
+                // exception travels on to the caller unchanged.
+                NotifyVariableFailed(operation, ex);
+
+                throw;
+            }
             finally
             {
                 IsSaving = false;
@@ -131,9 +165,47 @@
             }
 
 
-            // The method always returns true; failures only surface as exceptions leaving the try
-            // block.
+            // The method only ever returns true; a failure is announced to the view and then leaves
+            // the try block as an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Tells the view that an operation on the variable failed, and why.
+        /// </summary>
+        private void NotifyVariableFailed(string operation, Exception exception)
+        {
+            var message = $"Variable could not be {operation}: {GetFailureReason(exception)}";
+
+            try
+            {
+                ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = false, Message = message });
+            }
+            catch (Exception)
+            {
+                // This runs while the original exception is being handled. An error in a listener
+                // must not take its place, so it is dropped and the caller gets the real cause.
+            }
+        }
+
+        /// <summary>
+        /// Returns the most specific message found in the exception and its inner exceptions.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            // The type name is used only if no exception in the chain has a message.
+            var reason = exception.GetType().Name;
+
+            // Repository errors can arrive wrapped in a general one, so the deepest message wins.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    reason = current.Message;
+                }
+            }
+
+            return reason;
         }
     }
 }
